The upgrade steps that add columns (the eight measurement columns on the ESZKOZ_NAPLO_MERES_ tables, PIN on KARTYA, ELEKTROMOS_AKKU_FESZULTSEG on NAPLO_REKORD_KULLANCS) always issue every ALTER TABLE. If even one column is already in place, the whole step fails and the database cannot move to the next version, although nothing is wrong with it. Let these steps accept a column that already exists with the expected type domain, add only what is missing, and still register their version. A column of the same name with a different type must keep stopping the step as it does today.

The three column steps share one assumption: none of the columns they are about to create exists yet. The measurement step builds eight ALTER TABLE statements for each device it finds, the KARTYA step builds one for PIN, and the NAPLO_REKORD_KULLANCS step builds one for ELEKTROMOS_AKKU_FESZULTSEG. Nothing looks at the table first. The comment in the measurement loop states the consequence outright: a table that already has the column makes its ALTER fail, and that rolls back the whole step.

The measurement step is the most exposed, because it works on many tables at once. There is one table per device, and a single device whose table already carries one of the eight columns blocks the upgrade for all the others. That state is plausible: the column names and types come from the DBEszkozNaploAdat descriptors, so a device table created from those same descriptors probably has the new columns from the start. Whether table creation really works that way still has to be checked, but the step should not depend on the answer.

Take device 15, whose table already has the M_SZENZOR_ALLAPOT_2 column and lacks the other seven. The present lines put eight statements in the list, and the first one asks for a column that is there. It fails, and the seven useful statements never take effect. With the new lines the list for device 15 holds seven statements, the existing column is left alone, and the step can go on to register its version.

The KARTYA step shows the same thing at its smallest. If KARTYA already has PIN declared as UINT32, the present line still sends ALTER TABLE KARTYA ADD PIN UINT32 and the database rejects it. With the new lines the command list stays empty and AdatbazisVerzioRegisztacio is reached. If PIN is missing, the statement produced is the very same text as today, so an ordinary upgrade sees no difference.

The obvious shortcut would be to run each ALTER and swallow the error when it fails. I don't want that. The error for a duplicate column would have to be told apart from a missing table, a missing domain or a lock, and a mistake there would register a version for a change that never happened. Asking the catalogue beforehand keeps every genuine failure loud.

The database is Firebird, judging by the gen_id calls and the ALTER TABLE ... ADD form used here together with the rest of the schema work, so the place to ask is the system table rdb$relation_fields. It holds one row per column, with the column name in rdb$field_name and the domain in rdb$field_source. I read it through DBPort.ReadDataTable, the same call the measurement step already uses for its device list, so no new kind of database access comes in.

Checking only the name would be too generous. A PIN column that someone declared as INT32 is not what this step promises, and silently accepting it would push the problem to whatever reads the column later. So a column counts as present only if its recorded domain equals the type the step asks for. For a PIN of INT32 the new lines still add the ALTER for UINT32, and the database refuses it just as it does now. I prefer that to inventing a new exception, because the failure a caller sees stays the one it sees today.

This comparison has a limit I accept knowingly. UINT32 and INT32 are domain names, and the descriptor types in OszlopTipus.Nev are probably domain names as well. If one of them turned out to be a built-in type, Firebird would record a generated name beginning with RDB$ for the column, the comparison would not match, and that column would behave exactly as it does now. So the worst case is no improvement for that column, never a wrong skip. The descriptors are worth a look to confirm it.

Name handling needs some care. Identifiers written without quotes are stored in upper case, so I upper-case the table name before putting it in the catalogue query, and I use a case-insensitive dictionary for the column names. The catalogue columns are fixed-width and may come back padded with spaces, so both values are trimmed before they are stored. Without the trim, PIN followed by blanks would never match PIN and the check would quietly do nothing.

A missing table must not be mistaken for a finished one. If ESZKOZ_NAPLO_MERES_15 does not exist, the catalogue query returns no rows, the dictionary is empty, and all eight statements are built, so the step fails on the first of them as it does today. I like that this falls out of the design and needs no special branch: absence of information always leads to the ALTER being issued.

The empty command list is not a new situation either. The summary of the measurement step already says that the list stays empty when no device matches and that the version is still recorded and committed. Handing an empty enumerator to ExecuteCommandList is therefore something the code already relies on, and the PIN and ELEKTROMOS_AKKU_FESZULTSEG steps can do the same without a guard around the call.

I put the work in two small private helpers, one that reads a table's columns and one that decides whether a statement belongs in the list. Keeping them apart matters for the measurement step: it reads the catalogue once per device and then makes eight decisions from that one result, so there is one extra read per device and not eight. The single-column steps simply pass the reading straight into the decision. The public methods keep their names and signatures, since the code that runs the upgrades presumably calls them by name.

Several comments stop being true and have to follow. The loop comment promises exactly eight statements per device and 24 for three devices; that becomes an upper bound. The remark that an existing column always fails, the one about eight columns each in list order, and the two in the PIN step about the literal statement text and the single-statement list also need rewording. The summaries of all three steps should say that an existing column is accepted, because that is what someone planning an upgrade wants to know.

Tests should run against a real database, since the catalogue is the point. I would pin down five cases: no column present, giving eight statements per device in the present order; one of the eight present, giving seven; PIN present as UINT32, giving a clean run with the version registered; PIN present as INT32, still failing with no version registered; and a device whose table is missing, still failing. The second case is the most telling, because it proves that the other seven columns really arrive.

@@ -22,13 +22,65 @@
     /// </summary>
     public partial class DM : IDataProvider, ILog2
     {
+        #region Oszlop létrehozás
+
+        /// <summary>
+        /// Reads the columns a table has at the moment from the system catalogue. The key is the
+        /// column name, the value is the name of the domain the column was declared with.
+        /// </summary>
+        /// <param name="tablaNev">Name of the table, in any letter case</param>
+        /// <returns>The columns of the table; empty if there is no such table</returns>
+        private Dictionary<string, string> _readTablaOszlopok(string tablaNev)
+        {
+            // Names written without quotes are stored in upper case in the catalogue.
+            string query = String.Format(@"SELECT t1.rdb$field_name AS OSZLOP_NEV, t1.rdb$field_source AS OSZLOP_TIPUS 
+FROM rdb$relation_fields t1 WHERE t1.rdb$relation_name = '{0}'", tablaNev.ToUpperInvariant());
+            DataTable dt = DBPort.ReadDataTable(query);
+
+            Dictionary<string, string> oszlopok = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                // The catalogue columns are fixed-width, so the values can be padded with spaces.
+                string oszlopNev = row["OSZLOP_NEV"].ToString().Trim();
+                oszlopok[oszlopNev] = row["OSZLOP_TIPUS"].ToString().Trim();
+            }
+
+            return oszlopok;
+        }
+
+        /// <summary>
+        /// Adds the ALTER TABLE statement of one new column to the command list, unless the table
+        /// already has that column with the same domain.
+        /// </summary>
+        /// <param name="commandList">The list that receives the statement</param>
+        /// <param name="tablaNev">Name of the table to extend</param>
+        /// <param name="meglevoOszlopok">Columns of the table, as read by _readTablaOszlopok</param>
+        /// <param name="oszlopNev">Name of the new column</param>
+        /// <param name="oszlopTipus">Type of the new column</param>
+        private void _addOszlopParancs(List<String> commandList, string tablaNev, Dictionary<string, string> meglevoOszlopok, string oszlopNev, string oszlopTipus)
+        {
+            string meglevoTipus;
+            if (meglevoOszlopok.TryGetValue(oszlopNev, out meglevoTipus)
+                && String.Equals(meglevoTipus, oszlopTipus, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // A column of the same name but another type also gets here. Its ALTER fails in the
+            // database, so the step stops and does not accept a wrong column.
+            commandList.Add(String.Format("ALTER TABLE {0} ADD {1} {2}", tablaNev, oszlopNev, oszlopTipus));
+        }
+
+        #endregion
+
         #region Adatbázis verzió frissitések
 
         /// <summary>
         /// Adds eight new measurement columns to the per-device log table of every eszkoz row whose
         /// eszkoz_tipus_id is 70, 71, 72 or 73. The tables are named by device id, so the device
-        /// list is read first and the ALTER statements are built from it. If no device matches, the
-        /// command list stays empty, but the version is still recorded and committed.
+        /// list is read first and the ALTER statements are built from it. Columns a table already
+        /// has with the expected type are left alone. If no device matches, or no column is
+        /// missing, the command list stays empty, but the version is still recorded and committed.
         /// </summary>
         public void METEOROLOGIA_ESZKOZOK_MERES_TABLA_8_UJ_OSZLOP_LETREHOZAS()
         {
@@ -56,30 +108,34 @@
                 });
                 DataTable dt = DBPort.ReadDataTable(query);
 
-                // Each matching device yields exactly eight statements, so three devices produce
-                // 24 statements.
+                // Each matching device yields at most eight statements, one for every column its
+                // table does not have yet.
                 foreach (DataRow row in dt.Rows)
                 {
                     // The id is read by turning the cell into text and parsing it. A null or
                     // non-numeric value throws here and goes through the catch block.
                     int id = int.Parse(row["ID"].ToString());
+                    // The catalogue is read once per device. A missing table gives an empty
+                    // result, so all its statements are built and the first one fails.
+                    string tabla = String.Format("ESZKOZ_NAPLO_MERES_{0}", id);
+                    Dictionary<string, string> meglevoOszlopok = _readTablaOszlopok(tabla);
+
                     // Column name and SQL type both come from the DBEszkozNaploAdat descriptor.
                     // For id 15 this gives "ALTER TABLE ESZKOZ_NAPLO_MERES_15 ADD " followed by
-                    // the descriptor's name and type. A table that already has the column makes
-                    // its ALTER fail, which rolls back the whole step.
-                    CommandList.Add(String.Format("ALTER TABLE ESZKOZ_NAPLO_MERES_{0} ADD {1} {2}", (object)id, (object)DBEszkozNaploAdat.M_SZENZOR_ALLAPOT_2.OszlopNev, (object)DBEszkozNaploAdat.M_SZENZOR_ALLAPOT_2.OszlopTipus.Nev));
-                    CommandList.Add(String.Format("ALTER TABLE ESZKOZ_NAPLO_MERES_{0} ADD {1} {2}", (object)id, (object)DBEszkozNaploAdat.M_SZENZOR_HIBA_2.OszlopNev, (object)DBEszkozNaploAdat.M_SZENZOR_HIBA_2.OszlopTipus.Nev));
-                    CommandList.Add(String.Format("ALTER TABLE ESZKOZ_NAPLO_MERES_{0} ADD {1} {2}", (object)id, (object)DBEszkozNaploAdat.M_CR1000_T107_C_2.OszlopNev, (object)DBEszkozNaploAdat.M_CR1000_T107_C_2.OszlopTipus.Nev));
-                    CommandList.Add(String.Format("ALTER TABLE ESZKOZ_NAPLO_MERES_{0} ADD {1} {2}", (object)id, (object)DBEszkozNaploAdat.M_CR1000_T107_C_3.OszlopNev, (object)DBEszkozNaploAdat.M_CR1000_T107_C_3.OszlopTipus.Nev));
-                    CommandList.Add(String.Format("ALTER TABLE ESZKOZ_NAPLO_MERES_{0} ADD {1} {2}", (object)id, (object)DBEszkozNaploAdat.M_CR1000_WEC_1.OszlopNev, (object)DBEszkozNaploAdat.M_CR1000_WEC_1.OszlopTipus.Nev));
-                    CommandList.Add(String.Format("ALTER TABLE ESZKOZ_NAPLO_MERES_{0} ADD {1} {2}", (object)id, (object)DBEszkozNaploAdat.M_CR1000_WEC_2.OszlopNev, (object)DBEszkozNaploAdat.M_CR1000_WEC_2.OszlopTipus.Nev));
-                    CommandList.Add(String.Format("ALTER TABLE ESZKOZ_NAPLO_MERES_{0} ADD {1} {2}", (object)id, (object)DBEszkozNaploAdat.M_CR1000_WP_1.OszlopNev, (object)DBEszkozNaploAdat.M_CR1000_WP_1.OszlopTipus.Nev));
-                    CommandList.Add(String.Format("ALTER TABLE ESZKOZ_NAPLO_MERES_{0} ADD {1} {2}", (object)id, (object)DBEszkozNaploAdat.M_CR1000_WP_2.OszlopNev, (object)DBEszkozNaploAdat.M_CR1000_WP_2.OszlopTipus.Nev));
+                    // the descriptor's name and type.
+                    _addOszlopParancs(CommandList, tabla, meglevoOszlopok, DBEszkozNaploAdat.M_SZENZOR_ALLAPOT_2.OszlopNev, DBEszkozNaploAdat.M_SZENZOR_ALLAPOT_2.OszlopTipus.Nev);
+                    _addOszlopParancs(CommandList, tabla, meglevoOszlopok, DBEszkozNaploAdat.M_SZENZOR_HIBA_2.OszlopNev, DBEszkozNaploAdat.M_SZENZOR_HIBA_2.OszlopTipus.Nev);
+                    _addOszlopParancs(CommandList, tabla, meglevoOszlopok, DBEszkozNaploAdat.M_CR1000_T107_C_2.OszlopNev, DBEszkozNaploAdat.M_CR1000_T107_C_2.OszlopTipus.Nev);
+                    _addOszlopParancs(CommandList, tabla, meglevoOszlopok, DBEszkozNaploAdat.M_CR1000_T107_C_3.OszlopNev, DBEszkozNaploAdat.M_CR1000_T107_C_3.OszlopTipus.Nev);
+                    _addOszlopParancs(CommandList, tabla, meglevoOszlopok, DBEszkozNaploAdat.M_CR1000_WEC_1.OszlopNev, DBEszkozNaploAdat.M_CR1000_WEC_1.OszlopTipus.Nev);
+                    _addOszlopParancs(CommandList, tabla, meglevoOszlopok, DBEszkozNaploAdat.M_CR1000_WEC_2.OszlopNev, DBEszkozNaploAdat.M_CR1000_WEC_2.OszlopTipus.Nev);
+                    _addOszlopParancs(CommandList, tabla, meglevoOszlopok, DBEszkozNaploAdat.M_CR1000_WP_1.OszlopNev, DBEszkozNaploAdat.M_CR1000_WP_1.OszlopTipus.Nev);
+                    _addOszlopParancs(CommandList, tabla, meglevoOszlopok, DBEszkozNaploAdat.M_CR1000_WP_2.OszlopNev, DBEszkozNaploAdat.M_CR1000_WP_2.OszlopTipus.Nev);
                 }
 
 
                 // The statements are handed over as an enumerator and run in list order: device by
-                // device, eight columns each.
+                // device, the missing columns of each.
                 _DBPort.ExecuteCommandList(CommandList.GetEnumerator());
 
                 // Recording the version before _commit puts the version row in the same
@@ -100,8 +156,8 @@
         }
 
         /// <summary>
-        /// Adds a PIN column of type UINT32 to the KARTYA table. The view and trigger steps below
-        /// both read kartya.pin.
+        /// Adds a PIN column of type UINT32 to the KARTYA table, unless the table already has it
+        /// with that type. The view and trigger steps below both read kartya.pin.
         /// </summary>
         public void KARTYA_TABLA_PIN_OSZLOP_LETREHOZAS()
         {
@@ -115,12 +171,11 @@
                 List<String> CommandList = new List<string>();
                 #region KARTYA_TABLA_PIN_OSZLOP_LETREHOZAS
 
-                // The String.Format call has no arguments, so the statement text is used exactly
-                // as written.
-                CommandList.Add(String.Format(@"ALTER TABLE KARTYA ADD PIN UINT32"));
-
-                // Runs the single-statement list through the same list executor the other column
-                // steps use.
+                // Gives "ALTER TABLE KARTYA ADD PIN UINT32", or nothing if the column is there.
+                _addOszlopParancs(CommandList, "KARTYA", _readTablaOszlopok("KARTYA"), "PIN", "UINT32");
+
+                // Runs the list, which holds one statement or none, through the same list executor
+                // the other column steps use.
                 _DBPort.ExecuteCommandList(CommandList.GetEnumerator());
 
                 AdatbazisVerzioRegisztacio((int)AdatbazisAzonosito.KARTYA_TABLA_PIN_OSZLOP_LETREHOZAS);
@@ -253,7 +308,8 @@
         }
 
         /// <summary>
-        /// Adds an INT32 column ELEKTROMOS_AKKU_FESZULTSEG to NAPLO_REKORD_KULLANCS. This is the
+        /// Adds an INT32 column ELEKTROMOS_AKKU_FESZULTSEG to NAPLO_REKORD_KULLANCS, unless the
+        /// table already has it with that type. This is the
         /// same database name that the last entry of the XML written by
         /// ESZKOZ_TIPUS_KULLANCS_XML_FRISSITESE uses.
         /// </summary>
@@ -270,7 +326,8 @@
                 List<String> CommandList = new List<string>();
                 #region NAPLO_REKORD_KULLANCS_ELEKTROMOS_AKKU_FESZULTSEG_OSZLOP_LETREHOZAS
 
-                CommandList.Add(String.Format(@"ALTER TABLE NAPLO_REKORD_KULLANCS ADD ELEKTROMOS_AKKU_FESZULTSEG INT32"));
+                // The list stays empty if the column is already there as INT32.
+                _addOszlopParancs(CommandList, "NAPLO_REKORD_KULLANCS", _readTablaOszlopok("NAPLO_REKORD_KULLANCS"), "ELEKTROMOS_AKKU_FESZULTSEG", "INT32");
 
                 _DBPort.ExecuteCommandList(CommandList.GetEnumerator());
 
